The high-score screen lists every matching score in the order the scores happen to be stored. The best result can end up anywhere in the list, and a long history keeps growing the labels with no way to cap them. The score view should be able to show the highest score first, keeping stored order among equal scores, and to stop after a chosen number of lines. Menu buttons should be able to switch both settings, the same way they already switch the mode and difficulty filters. By default the list must look exactly as it does today.

Today DisplayRightScores walks m_GameData.m_PlayerScores once. For each entry whose m_Difficultiy equals m_ScoreDiff and whose m_GameMode equals m_ScoreGM, it appends the name and the score to two strings, each followed by a newline. The two labels are then set. There is no ordering step and no bound, so the on-screen order is simply the storage order and every match is shown. For a high-score view that is the main weakness. Nothing in these lines puts the best run at the top, and nothing keeps the labels short once many games have been played in one mode and difficulty.

I want two settings on the component: whether to sort by score, and how many lines to show at most. I make them public fields next to the other score-filter fields, m_ScoreGMS and m_ScoreDiffs, so they can be set in the inspector the same way. The defaults are false for sorting and 0 for the limit, and 0 or less means no limit. With those defaults the output has to be byte for byte what it is now. The existing fixtures build the component and assign panels, prefabs, labels and checkbox arrays but not the new settings, so any behaviour change hidden behind a non-default value leaves them untouched.

The filtering stays in the same loop with the same condition. Instead of appending straight to the strings, the loop now collects the indices of matching entries. Sorting indices rather than copying PlayerScore objects has a useful side effect: the index doubles as a tie-breaker. List.Sort is not a stable sort, so sorting on score alone could shuffle players with equal scores between redraws. The comparison is therefore descending on m_iScore and then ascending on index, which keeps storage order among ties. m_iScore is probably an int, given its prefix and the way it is concatenated into the string today, so CompareTo on it is available. That still has to be checked against PlayerScore.

After sorting, the count of lines to write is the number of matches, reduced to m_iMaxScoreEntries when that value is positive and smaller. A second loop then builds the two strings from the chosen indices exactly as before, name plus newline and score plus newline. The two labels stay aligned line for line, and with no match both stay empty, as the doc comment already promises.

Take an example where stored scores for classic and easy are, in order, Ann 40, Bob 90, Cid 90, Dee 10. Under the current lines the name label reads Ann, Bob, Cid, Dee and the score label reads 40, 90, 90, 10, each line ending in a newline. Under the new lines with default settings the result is identical. With sorting on, the names read Bob, Cid, Ann, Dee and the scores read 90, 90, 40, 10. Bob stays ahead of Cid because Bob is stored first. With sorting on and a limit of 2, only Bob and Cid with 90 and 90 are shown.

I also considered sorting m_GameData.m_PlayerScores in place, or sorting when scores are saved. That would change data the component does not own, and it might change what gets written to storage, which other code and saved games may rely on. The sort belongs to the view, so it lives only in DisplayRightScores and works on a local list of indices.

To switch the settings from buttons, I follow the pattern of ChangeScoreDiff and ChangeScoreGameMode. Each takes a string option, updates the field on a known value, leaves the field alone on an unknown one, and always calls ScoreCheckRightOnes. That method re-checks the filter boxes and ends by calling DisplayRightScores, so the redraw path is the same one the filters use. One new method accepts "score" to sort by value and "list" to return to storage order. The other accepts "all", or any string int.TryParse reads as a whole number. Each is documented the same way the existing option methods are, including the fact that an unknown string still redraws.

For the limit parser, "0" and "all" both mean unlimited. A negative number parses and is stored, but it acts as unlimited because the cut only applies to positive limits. I keep that consistent with the field's documented meaning rather than rejecting it. A non-numeric string such as "ten" fails TryParse and keeps the old limit. A limit larger than the number of matches changes nothing, because the count is only lowered when the limit is smaller.

I place the two new methods just before SwitchPlayerCreateButton, after the other score methods, so the score-related code stays together. No existing public name changes. ChangeScoreDiff, ChangeScoreGameMode, ScoreCheckRightOnes and DisplayRightScores keep their signatures. Callers that set m_ScoreDiffs, m_ScoreGMS or the labels and then read the checkbox states still get what they get now.

Two comments have to follow the behaviour. The doc comment on DisplayRightScores says the list is in list order, which becomes conditional, so I rewrite it to describe the default order, the sorted order with its tie rule, and the cut. The summary at the top of the class says the score view checks its filter boxes and then filters the scores. I extend that sentence to mention the optional ordering and length so it stays accurate.

A test should pin down several things. Default settings reproduce the unsorted, unlimited labels for a mixed list. Sorting puts higher scores first and keeps storage order for ties, as with Bob and Cid above. A limit of 2 shows exactly two aligned lines. "all" and "0" both remove a limit. An unknown string to either new method keeps the previous setting but still refreshes the labels. It is also worth checking that scores from another mode or difficulty never appear, whatever the sorting and limit are, because the filter condition must still apply before ordering and cutting.

@@ -4,7 +4,8 @@
  * keeps calling ShowCreateProfile. The second-player list is held separately in
  * m_SecondProfileRows and rebuilt by SetSecondActiveProfile. m_ProfileCreateButton's Message is
  * switched between "Main" and "Second", the option strings CreateAndSelect reads. The score view
- * checks its filter checkboxes and then filters GameData.m_PlayerScores.
+ * checks its filter checkboxes and then filters GameData.m_PlayerScores, optionally sorting the
+ * matches by score and cutting the list to a set number of lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
 	/// </summary>
 	public UICheckbox[]                 m_ScoreGMS = new UICheckbox[3];
 	public UICheckbox[]                 m_ScoreDiffs = new UICheckbox[4];
+	
+	/// <summary>
+	/// Ordering and length of the score list. With m_bSortScoresByValue false the matching scores
+	/// keep their list order; a limit of 0 or less shows every matching score.
+	/// </summary>
+	public bool                         m_bSortScoresByValue = false;
+	public int                          m_iMaxScoreEntries = 0;
 	
 	void GetGameData()
 	{
@@ -614,21 +622,45 @@
 	}
 	
 	/// <summary>
-	/// Lists names and scores in list order, one line for each score that matches both filters, so
-	/// the two labels stay aligned; with no match both labels are empty.
+	/// Lists names and scores, one line for each score that matches both filters, so the two
+	/// labels stay aligned; with no match both labels are empty. Matching scores keep their list
+	/// order unless m_bSortScoresByValue is set, which puts the highest score first and keeps list
+	/// order among equal scores. A positive m_iMaxScoreEntries cuts the list after that many lines.
 	/// </summary>
 	public void DisplayRightScores()
 	{
 		string names = string.Empty;
 		string scores = string.Empty;
 		List< PlayerScore > ps = m_GameData.m_PlayerScores;
+		List< int > matches = new List< int >();
 		for( int i = 0; i < ps.Count; i++ )
 		{
 			if( ps[i].m_Difficultiy == m_ScoreDiff && ps[i].m_GameMode == m_ScoreGM )
 			{
-				names += ps[i].m_sName + "\n";
-				scores += ps[i].m_iScore + "\n";
-			}
+				matches.Add( i );
+			}
+		}
+		
+		if( m_bSortScoresByValue )
+		{
+			// Highest score first; the index breaks ties so equal scores keep their list order.
+			matches.Sort( ( a, b ) =>
+			{
+				int iCompare = ps[b].m_iScore.CompareTo( ps[a].m_iScore );
+				return iCompare != 0 ? iCompare : a.CompareTo( b );
+			} );
+		}
+		
+		int iCount = matches.Count;
+		if( m_iMaxScoreEntries > 0 && m_iMaxScoreEntries < iCount )
+		{
+			iCount = m_iMaxScoreEntries;
+		}
+		
+		for( int i = 0; i < iCount; i++ )
+		{
+			names += ps[matches[i]].m_sName + "\n";
+			scores += ps[matches[i]].m_iScore + "\n";
 		}
 		m_LabelScoreName.text = names;
 		m_LabelScoreScore.text = scores;
@@ -666,6 +698,43 @@
 	}
 	
 	/// <summary>
+	/// "score" sorts the list by score, highest first; "list" restores list order. An unknown
+	/// string keeps the old order, but the checkboxes and the list are redrawn either way.
+	/// </summary>
+	public void ChangeScoreSort( string Sort )
+	{
+		if( Sort == "score" )
+		{
+			m_bSortScoresByValue = true;
+		}
+		else if( Sort == "list" )
+		{
+			m_bSortScoresByValue = false;
+		}
+		
+		ScoreCheckRightOnes();
+	}
+	
+	/// <summary>
+	/// Sets how many lines the score list shows; "all" or "0" shows every matching score. A string
+	/// that is not a whole number keeps the old limit, but the list is redrawn either way.
+	/// </summary>
+	public void ChangeScoreLimit( string Limit )
+	{
+		int iLimit;
+		if( Limit == "all" )
+		{
+			m_iMaxScoreEntries = 0;
+		}
+		else if( int.TryParse( Limit, out iLimit ) )
+		{
+			m_iMaxScoreEntries = iLimit;
+		}
+		
+		ScoreCheckRightOnes();
+	}
+	
+	/// <summary>
 	/// Any string other than "Main" or "Second" leaves the button's Message unchanged.
 	/// </summary>
 	public void SwitchPlayerCreateButton( string sOption )
